Players have no way to keep their scores off the online leaderboard. Even when the leaderboard is switched off, as it is for the Amazon build, startup still initializes it and submits the saved totals, and every time-trail run pushes its best score. We want a saved player setting to opt out of the leaderboard. While the leaderboard is off for any reason, nothing should be sent to it.

Today `enableLeaderboard` is set to true at the top of `prepareResources` and forced to false only when `is_amazon_version` is set. Nothing in this class reads the flag afterwards. `setUpLeaderBoards` runs unconditionally from `setUpNativeAttributes`, so it calls `initialLeaderBoard` and `initHighestScores`, then submits the stored total points and the time-trail best. `UpdateTimeTrailScore` also ends with an unconditional `LeaderBoard.setTimeTrailScore`. The flag therefore only hides UI: `GameMode` checks it before offering the leaderboard. It does not stop any traffic, and a player has nothing to switch.

I want the flag to mean what it says, and I want the player to be able to drive it. The choice is persisted as an int preference named "LeaderboardOptOut". Reading it follows the class's own pattern: check `HasKey`, then compare with 1. An install without the key stays opted in, so no existing save changes behaviour. At startup, `enableLeaderboard` becomes `!isLeaderboardOptedOut()`, and the Amazon override still follows it, so that build stays off whatever is stored. The preference is read after the one-time `DeleteAll` wipe, which is fine.

I considered checking `enableLeaderboard` at each call site of `setUpLeaderBoards`. Putting the guard inside `setUpLeaderBoards` and around the submission in `UpdateTimeTrailScore` is simpler, and it covers every path. One caller-visible change follows from this. On the Amazon build, `setUpLeaderBoards` no longer initializes the leaderboard at all. Since `GameMode` already hides the leaderboard when the flag is off, that should be harmless. `setLeaderboardOptOut` saves the choice, recomputes the flag with the same Amazon rule, and runs `setUpLeaderBoards` only when the flag goes from off to on. That way, opting back in immediately submits the saved totals, and the player does not have to restart. If a player opts out and then back in within one session, `initialLeaderBoard` runs a second time. That is probably harmless, but it still has to be checked.

Local progress is untouched. `UpdateTimeTrailScore` still refreshes `lastTotalTimeTrailPoints` and still writes the higher score to "time_trail_points" before the guarded submission. `GetTimeTrailScore` is unchanged. Take a non-Amazon build with "LeaderboardOptOut" stored as 1, a saved time-trail best of 200, and a run scoring 300. Today the best becomes 300 and 300 is submitted. With the change, the best still becomes 300 but nothing is submitted. With the key missing, the flag is true, and both startup and the update submit exactly as before.

Tests should pin down three things. With the opt-out stored, `prepareResources` leaves `enableLeaderboard` false. Setting the opt-out to false on an Amazon build keeps the flag false. And `UpdateTimeTrailScore(300)` over a stored 200 still yields `GetTimeTrailScore()` of 300 whether or not the leaderboard is enabled, so existing flow assertions on the stored score keep holding. The doc comments on `setUpLeaderBoards` and `UpdateTimeTrailScore` need a clause saying that submission happens only while the leaderboard is enabled.

@@ -441,15 +441,36 @@
     /// <summary>
     /// Initializes the leaderboard, loads its high scores, then submits the stored total points and
     /// the best time-trail score. Both values are read from preferences, so the submissions reflect
-    /// saved progress.
+    /// saved progress. Does nothing while enableLeaderboard is off.
     /// </summary>
     public static void setUpLeaderBoards()
     {
+        if (!enableLeaderboard)
+            return;
         LeaderBoard.initialLeaderBoard();
         LeaderBoard.initHighestScores();
         LeaderBoard.setLeaderBoardScore(getTotalPoints());
         LeaderBoard.setTimeTrailScore(GetTimeTrailScore());
     }
+
+    /// <summary>
+    /// Saves the player's leaderboard choice and applies it at once. Opting back in submits the
+    /// saved scores; the Amazon version stays off whatever is stored.
+    /// </summary>
+    public static void setLeaderboardOptOut(bool optOut)
+    {
+        PlayerPrefs.SetInt("LeaderboardOptOut", optOut ? 1 : 0);
+        PlayerPrefs.Save();
+        bool wasEnabled=enableLeaderboard;
+        enableLeaderboard=!optOut && !is_amazon_version;
+        if (enableLeaderboard && !wasEnabled)
+            setUpLeaderBoards();
+    }
+
+    public static bool isLeaderboardOptedOut()
+    {
+        return PlayerPrefs.HasKey("LeaderboardOptOut") && PlayerPrefs.GetInt("LeaderboardOptOut")==1;
+    }
     #endregion
 
 
@@ -473,7 +494,9 @@
             PlayerPrefs.SetInt("reset_all_local_data", 1);
         }
         #region is amazon version
-        Properties.enableLeaderboard=true;
+        // The player's stored opt-out can switch the leaderboard off on any store; the Amazon
+        // version has it off regardless.
+        Properties.enableLeaderboard=!isLeaderboardOptedOut();
         if (Properties.is_amazon_version) {
 			Properties.enableLeaderboard=false;
 		}
@@ -859,8 +882,9 @@
 
     #region Time Trail Score Actions
     /// <summary>
-    /// Keeps the higher of the stored and the new score. The leaderboard gets the resulting best,
-    /// not necessarily this score. lastTotalTimeTrailPoints keeps the previous best.
+    /// Keeps the higher of the stored and the new score. While enableLeaderboard is on, the
+    /// leaderboard gets the resulting best, not necessarily this score. lastTotalTimeTrailPoints
+    /// keeps the previous best.
     /// </summary>
     public static void UpdateTimeTrailScore(int score)
 	{
@@ -874,7 +898,9 @@
 				PlayerPrefs.SetInt("time_trail_points",score);
 				PlayerPrefs.Save();
 			}
-			LeaderBoard.setTimeTrailScore(GetTimeTrailScore());
+			if (enableLeaderboard) {
+				LeaderBoard.setTimeTrailScore(GetTimeTrailScore());
+			}
 	}
 	
 	/// <summary>
